A fresh NeutronEpdSettings has neutron thresholds at five times gamma and a matching combined dose alarm, but that relation exists only at construction. Whoever then picks other gamma values keeps the old neutron and combined figures and must redo the arithmetic by hand, with the ratio of five buried in the constructor.

Let callers bring the neutron thresholds in line with the current gamma ones at a ratio they choose, and all three combined thresholds in line with the gamma and neutron ones, on request. Refuse a ratio that is not positive and finite. Defaults of a new instance must not change.

The constructor holds the only knowledge this class has about how the thresholds relate. It sets the gamma dose alarm to 10 and both gamma rate thresholds to 20, multiplies each by a local `n` of 5 to get the neutron values, and adds gamma and neutron for the combined dose alarm. After that the values are independent. Nothing ties them together again, and nothing lets a caller ask for the same arithmetic with other inputs.

An example shows the gap. Someone creates the settings and assigns a gamma dose alarm of 4, a gamma rate warning of 8 and a gamma rate alarm of 10. Today the neutron thresholds stay at 50, 100 and 100, and the combined dose alarm stays at 60, because all of that was computed from 10 and 20 before the assignments took place. An object initializer behaves the same way, since it runs after the constructor body. The result is a set of thresholds whose parts no longer fit each other.

The combined rate thresholds are a slightly different case. The constructor never assigns them, so they are zero on a new instance. I know that `ValidateNeutronEpdSettings` in the reader project treats zero as "not set" and fills in the sum of gamma and neutron. It does so only for zero, so a combined rate that was once filled in is not refreshed when the gamma or neutron rates change later. The settings class itself offers no way to redo that sum.

It is tempting to complete the constructor by giving the combined rates their sums, 120 each. I decide against that. A caller that constructs the object, sets its own gamma and neutron rates and leaves the combined ones alone gets them filled in by that validation today. With 120 already present, the zero check would no longer fire and the caller would end up with a sum based on defaults it had replaced. So the constructor keeps leaving them at zero, and I want a comment there saying so, because the omission looks like an oversight.

Recomputing automatically whenever a gamma threshold is assigned is the other obvious route, and it is worse. Neutron and combined thresholds are values in their own right, and the device-writing code sends each of them separately. If assigning gamma overwrote them, the outcome would depend on the order of assignments, and loading stored settings could lose deliberately chosen numbers. The derivation therefore has to be an explicit request, and assignments keep behaving as they do now.

I split it into two methods. `DeriveNeutronThresholds` takes the ratio and sets the three neutron thresholds from the current gamma ones. `DeriveCombinedThresholds` takes nothing and sets the three combined thresholds to gamma plus neutron. Keeping them apart serves a caller who enters neutron values by hand and wants only the sums. It also lets the constructor reuse the first one without touching the combined rates. The price is that the order matters: the neutron step leaves the combined values alone, so its summary tells the reader to call the other one afterwards.

With the earlier example and a ratio of 3, the neutron thresholds become 12, 24 and 30, and the combined ones become 16 for the dose alarm, 32 for the rate warning and 40 for the rate alarm. For a plain new instance nothing moves: the constructor passes a private constant of 5, giving 50, 100 and 100, and then computes 60 as before. The call has to stay below the three gamma assignments for the same reason the multiplications do, so that remark survives in adapted form.

The ratio now comes from outside, so it needs a check. Zero or a negative number would produce thresholds that make no sense as alarm limits, and NaN or infinity would spread into every derived value. I write the test as a negated "greater than zero" so NaN is caught too, and add positive infinity separately. The exception is an `ArgumentOutOfRangeException`, raised before any threshold is assigned, so a refused call leaves the settings as they were. That type needs the `System` namespace imported.

Both additions are methods, and the constant is private, so the set of threshold properties is unchanged. The class carries `JSViewModel`, whose handling of methods I should still check, though it is probably concerned with properties only. Two summaries also gain a sentence: the class one should point to the methods, and the one on the combined rate properties should say that they start at zero.

Tests should pin the defaults first: 50, 100, 100 and 60, with both combined rates still zero. Then the example above, including a check between the two calls that the combined dose alarm is still 60. Last, ratios of 0, -1, NaN and positive infinity should each throw and leave the neutron thresholds untouched. A fractional ratio such as 2.5 is worth one case, since it shows the ratio is not limited to whole numbers.

@@ -1,3 +1,4 @@
+using System;
 using Sylenix.Observable;
 using Sylenix.CS.Attributes;
 using QualaNor.Providers;
@@ -12,13 +13,20 @@
 	/// <summary>
 	/// Holds alarm and warning thresholds for a neutron EPD, kept separately for gamma (HpG),
 	/// neutron (HpN) and their combined value (HpGPlusN). The constructor sets the gamma defaults
-	/// and derives the neutron and combined dose defaults from them. The explicit IGammaThresholds
+	/// and derives the neutron and combined dose defaults from them. When thresholds change later,
+	/// DeriveNeutronThresholds and DeriveCombinedThresholds bring the dependent ones back in line;
+	/// this never happens on its own. The explicit IGammaThresholds
 	/// members map the generic Hp10 slots onto the combined thresholds. The Order attributes list
 	/// the combined thresholds first, then gamma, then neutron.
 	/// </summary>
 	[JSViewModel]
 	public class NeutronEpdSettings : BaseEpdSettings, INeutronThresholds
 	{
+		/// <summary>
+		/// Ratio of the neutron thresholds to the gamma ones in a new instance.
+		/// </summary>
+		private const double DefaultNeutronFactor = 5;
+
 		public NeutronEpdSettings()
 		{
 			HpGDoseAlarmThreshold = 10;
@@ -27,13 +35,12 @@
 			// Neutron defaults are five times the gamma ones: the dose alarm goes from 10 to 50,
 			// and the rate warning and alarm from 20 to 100 each. The combined dose alarm is then
 			// 10 + 50 = 60.
-			var n = 5;
-			// These lines read the gamma values set just above, so they must stay after those
-			// assignments; otherwise they would be computed from whatever the properties held
-			// before.
-			HpNDoseAlarmThreshold = HpGDoseAlarmThreshold * n;
-			HpNDoseRateWarningThreshold = HpGDoseRateWarningThreshold * n;
-			HpNDoseRateAlarmThreshold = HpGDoseRateAlarmThreshold * n;
+			// The call reads the gamma values set just above, so it must stay after those
+			// assignments.
+			DeriveNeutronThresholds(DefaultNeutronFactor);
+			// Only the combined dose alarm gets a default. The combined rate thresholds stay at
+			// zero, meaning not set, so that they can still be filled in from the final gamma and
+			// neutron rates.
 			HpGPlusNDoseAlarmThreshold = HpGDoseAlarmThreshold + HpNDoseAlarmThreshold;
 		}
 
@@ -51,7 +58,8 @@
 
 		/// <summary>
 		/// On each rate property, the warning threshold has ThresholdProperty Order 0 and the alarm
-		/// has Order 1, the same pattern used for gamma and neutron below.
+		/// has Order 1, the same pattern used for gamma and neutron below. Both combined rate
+		/// thresholds are zero in a new instance until they are assigned or derived.
 		/// </summary>
 		[Order(-9)]
 		[UnitType(typeof(DoseRate))]
@@ -134,6 +142,38 @@
 		}
 		#endregion
 
+		#region Derivation
+		/// <summary>
+		/// Sets the three neutron thresholds to the current gamma ones times the given factor. The
+		/// combined thresholds are left alone; call DeriveCombinedThresholds afterwards to update them.
+		/// </summary>
+		/// <param name="neutronFactor">Ratio of neutron to gamma, positive and finite.</param>
+		public void DeriveNeutronThresholds(double neutronFactor)
+		{
+			// The negated comparison refuses NaN as well.
+			if (!(neutronFactor > 0) || double.IsPositiveInfinity(neutronFactor))
+			{
+				throw new ArgumentOutOfRangeException(nameof(neutronFactor), neutronFactor,
+					"The neutron factor must be a positive, finite number.");
+			}
+
+			HpNDoseAlarmThreshold = HpGDoseAlarmThreshold * neutronFactor;
+			HpNDoseRateWarningThreshold = HpGDoseRateWarningThreshold * neutronFactor;
+			HpNDoseRateAlarmThreshold = HpGDoseRateAlarmThreshold * neutronFactor;
+		}
+
+		/// <summary>
+		/// Sets the three combined thresholds to the sum of the current gamma and neutron ones,
+		/// replacing any values they held before.
+		/// </summary>
+		public void DeriveCombinedThresholds()
+		{
+			HpGPlusNDoseAlarmThreshold = HpGDoseAlarmThreshold + HpNDoseAlarmThreshold;
+			HpGPlusNDoseRateWarningThreshold = HpGDoseRateWarningThreshold + HpNDoseRateWarningThreshold;
+			HpGPlusNDoseRateAlarmThreshold = HpGDoseRateAlarmThreshold + HpNDoseRateAlarmThreshold;
+		}
+		#endregion
+
 		#region Interface
 		/// <summary>
 		/// Code that knows only IGammaThresholds reads and writes the combined values here, not the
